With predictive aiming on, the mortar walker works out its lead from the shot's flight time to where the player stands now, not to where the shot is sent. Shots at a player running straight away or straight in therefore land short. Designers should be able to opt in, per walker, to a lead that accounts for this. Walkers that do not opt in must aim exactly as today.

The predictive branch makes one estimate. It asks getFireVelocityHorizontal for the horizontal launch speed toward playerPositionDiff, divides distance by it to get p, and shifts the aim by _estimatedPlayerVelocity * p. At that moment both inputs describe the player's current position. The shot is then sent to the shifted point, whose flight time is different, so the lead and the shot disagree whenever the player's motion changes the range.

To put numbers on it I assume level ground, a 45° barrel and a fire position at the body, where the horizontal speed for range d should be about sqrt(9.81·d/2). The helper probably gives that, but it is worth checking. For a player 10 away and fleeing at 4 per second, the speed is about 7.0 and p about 1.43, so the aim goes to 15.7. A shot to 15.7 takes about 1.79, by which time the player is at 17.2, so it lands roughly 1.4 short. With two refinement steps the flight time goes to 1.79 and then 1.87, the aim ends near 17.5, and the player is within about 0.1 of it on landing. For a player closing at the same speed, today's aim is 4.3 while the player is near 6.3 on impact; two steps bring the aim to about 5.5, with the player near 5.8.

I repeat the estimate already there, each time measuring flight time to the latest led point and applying the lead to the unshifted vector. Restarting from that vector matters, because adding onto the already shifted one would count the lead twice. A closed-form intercept is the alternative, but it would need its own ballistics beside getFireVelocityHorizontal and could drift from it. A public step count, LeadRefinementSteps, suits the other tuning fields and lets a designer choose how sharp a walker is. It defaults to 0, which skips the loop and leaves the same single estimate. That matters because the gameplay scene adds this component from code with AddComponent, and such walkers should not become harder unasked.

Repetition can go wrong when the led point falls almost on the mortar: the horizontal speed may approach zero and the quotient can become huge or undefined. So I accept a refined time only if it moves less than the previous correction, with the first one measured against p itself. The test is phrased so that NaN also fails it, and the loop then keeps the last good aim. The same test ends the loop once the estimate stops changing. A negative count behaves like 0. The first estimate gets no new protection, since that would alter today's aiming.

A test should pin that 0 steps gives the present yaw and launch speed, that a stationary player gets the same aim at any count, and that fleeing and closing players are missed by less with two steps than with none. It should also place a led point over the fire position and check that refinement never replaces a finite aim with a non-finite one.

@@ -15,6 +15,9 @@
 	public MinMaxRange AimTimeBeforeAttack;
 	public Vector3 RandomAimError;
 	public bool UsePredictiveAiming;
+	// How many times the predictive lead is recalculated with the flight time to the led point
+	// instead of the flight time to the player's current position. 0 keeps the single rough estimate.
+	public int LeadRefinementSteps = 0;
 	public float WaitBetweenAimMeasurements;
 
 	public MinMaxRange StrafeDuration;
@@ -153,12 +156,33 @@
 			{
 				if (UsePredictiveAiming)
 				{
+					Vector3 currentPlayerPositionDiff = playerPositionDiff;
 					float horizontalVelocity = getFireVelocityHorizontal(playerPositionDiff);
 
 					// use the horizontal fire velocity to roughly estimate the flight time.
 					float p = distance / horizontalVelocity;
 					playerPositionDiff += _estimatedPlayerVelocity * p;
 					distance = playerPositionDiff.magnitude;
+
+					// The shot flies to the led point, not to the current position, so re-estimate the
+					// flight time for that point and lead the current position again.
+					float lastCorrection = p;
+					for (int i = 0; i < LeadRefinementSteps; i++)
+					{
+						float refinedP = distance / getFireVelocityHorizontal(playerPositionDiff);
+						float correction = Mathf.Abs(refinedP - p);
+						// Only accept corrections that keep shrinking. The negated comparison also
+						// stops on NaN, which a led point right at the fire position can produce.
+						if (!(correction < lastCorrection))
+						{
+							break;
+						}
+						p = refinedP;
+						lastCorrection = correction;
+						playerPositionDiff = currentPlayerPositionDiff + _estimatedPlayerVelocity * p;
+						distance = playerPositionDiff.magnitude;
+					}
+
 					float currentYRotation = WorldQueries.GetRotationYFromDirection(transform.forward);
 					yRotation = WorldQueries.GetRotationYFromDirection(playerPositionDiff);
 					// The yaw error to the led point is taken from transform.forward and passed to
